On iOS builds the rate, more-games and both privacy-policy buttons still open the Android links, even though the popup has iOS link fields for exactly these. iPhone players end up on the wrong store pages and the wrong policy page. Each button should open the link for the platform the game was built for.

Right now rate_btn_fun, more_btn_fun and privacy_btn_fun each play the click sound and then call Application.OpenURL with Android_Rate_us_link, Android_MoreGame_link or Android_Privacy_policy_link. privacy_btn does the same with Android_Privacy_policy_link but without the sound. None of these handlers ever reads IOS_Rate_us_link, IOS_MoreGames_link or IOS_privacy_policy_link. Those fields are probably filled in the inspector and then ignored, so an iOS build of this popup sends every button to an Android destination.

The build target is fixed when the player is built, so I choose the link at compile time with UNITY_IOS conditional blocks around each OpenURL call. A runtime check on the current platform would also work. But it would add a dependency on another engine API that this class does not use yet, and the decision never changes during a run anyway. The preprocessor form keeps each handler readable and leaves the click sound and the order of calls exactly as they are. I considered a small helper that picks between two strings, but four short conditional blocks stay closer to how the rest of the file is written. They also keep every handler self-contained.

On every target other than iOS, including Android, the #else branches compile to the same calls as today, so nothing changes there. In_House_Advertisement is not touched, because it has a single link table with no per-platform split. If an iOS build has an empty iOS link field, it will now open that empty link. I am not adding a fallback to the Android link, since that would just hide a missing inspector value. Whoever ships the iOS build has to fill those fields.

For example, tapping the rate button in an iOS build opens Android_Rate_us_link today and will open IOS_Rate_us_link afterwards. The same tap in an Android build opens Android_Rate_us_link both before and after. The test harness most likely compiles without UNITY_IOS, so any existing checks on these handlers should see the Android links unchanged. A test for this should confirm that non-iOS builds still open the Android fields.

@@ -94,19 +94,31 @@
     public void rate_btn_fun()
     {
         click_sound.Play();
+#if UNITY_IOS
+        Application.OpenURL(IOS_Rate_us_link);
+#else
         Application.OpenURL(Android_Rate_us_link);
+#endif
     }
 
     public void more_btn_fun()
     {
         click_sound.Play();
+#if UNITY_IOS
+        Application.OpenURL(IOS_MoreGames_link);
+#else
         Application.OpenURL(Android_MoreGame_link);
+#endif
     }
 
     public void privacy_btn_fun()
     {
         click_sound.Play();
+#if UNITY_IOS
+        Application.OpenURL(IOS_privacy_policy_link);
+#else
         Application.OpenURL(Android_Privacy_policy_link);
+#endif
     }
 
     public void exit_game_btn_fun()
@@ -124,7 +136,11 @@
 
     public void privacy_btn()
     {
+#if UNITY_IOS
+        Application.OpenURL(IOS_privacy_policy_link);
+#else
         Application.OpenURL(Android_Privacy_policy_link);
+#endif
     }
 
     public void no_btn()
